Log lets callers choose which levels are enabled, but the choice has no effect: error, warin, info and debug never write anything, so a failure passed to error disappears even with ERROR enabled. Messages whose level is enabled should reach the Unity console with the matching severity, showing their level and source. ALL should enable every level. CLOSE should silence every level until ClearLog is called, also when an unrecognised name or a trailing comma put it in the list. With no level configured, Log should stay silent. Existing calls must compile unchanged, and debug, info and warin must stay conditional.

Log has a working configuration half and an empty output half. Codes such as ERROR, which is 4, go into levelList, and ClearLog empties that list. The methods that take messages, however, all have empty bodies: the private and public overloads of debug, info, warin and error, and the private format method as well. Enabling a level therefore changes nothing that anyone can observe.

The gap matters most for error. The other three public methods carry Conditional("DEBUG1"), so their calls vanish from builds that do not define the symbol, which is a deliberate choice. Calls to error are always kept, so the program evaluates their arguments and makes the call, and then the message is dropped. Whoever writes Log.error(this, "...") probably expects to find that text somewhere.

The shape of the solution is already in the file. Each level has a public overload taking an object and a private one taking a name, and format takes a name, a level and a message. I let the public overload check the level and turn the object into a name, the private overload write to the console, and format build the line. No public signature changes, and the Conditional attributes stay where they are.

The first decision is what "enabled" means. The list could be read as a threshold, where INFO also lets WARIN and ERROR through. But the configuration is a comma-separated set of names with a separate ALL entry, which fits individually chosen levels better; under a threshold, ALL would only repeat what DEBUG already says. So isEnabled looks for the exact code or for ALL.

CLOSE needs a rule for when it stands beside other codes. I make it win whatever the order, so that asking for silence always gives silence. The alternative, letting the last entry win, would make the result depend on the order in which separate parts of the program call addLevel. The price is that adding ERROR after CLOSE does not reopen the log; ClearLog has to come first, and the comment on the constant says so.

That rule also applies to mistakes in the string. An unrecognised name, including the empty piece after a trailing comma, already adds CLOSE, and I keep that mapping. Its consequence becomes real, though: "ERROR," stores 4 and 6 and writes nothing. Ignoring unknown pieces would be friendlier, but it would change what addLevel stores, and the existing fallback to CLOSE looks intentional. I extend the comment there so that the effect is not a surprise.

Two inputs show the difference. After addLevel(" info ,Error") the list holds 2 and 4. Log.error("Net", "timeout") writes nothing today; with the new bodies it sends "[ERROR] Net: timeout" to the console as an error. Log.warin("Net", "slow"), called from code that defines DEBUG1, still writes nothing, because 3 is not in the list and neither is 5. After addLevel("ALL,CLOSE") the list holds 5 and 6, and both calls are silent.

The source argument is typed as object, so it needs a sensible text form. A string is used as given, which suits callers that pass a tag. Any other object gives its class name rather than its ToString result, since ToString may be long or may itself fail. A Type gives its own name, because a static method can only pass something like typeof(Foo), and calling GetType on that would name the runtime's type class instead of Foo. A null source appears as "null", so an error report does not throw an exception of its own.

Two C# details need care. The public error(object, string) calls the private error(string, string), which is safe because getName returns a string and overload resolution inside the class prefers the more specific parameter; passing obj itself would recurse without end. Also, the Conditional attribute comes from System.Diagnostics, which has a Debug class too, so I write UnityEngine.Debug in full instead of relying on the short name. Debug and info messages use Debug.Log, warin uses LogWarning and error uses LogError.

I put the level check in the public overloads, ahead of getName and the string concatenation. A disabled error call then costs a few lookups in a very short list and builds no name or output line. The caller still pays for building its own message, as it does now. Duplicate codes in the list are harmless, because Contains only asks whether a code is present.

The visible effect is limited to programs that enable something. With an empty list isEnabled returns false for every level, so nothing new appears by default. A program that already enables ERROR or ALL, and does not also have CLOSE in its list, will start to see console errors from its existing calls, which is the purpose of the change. It still has to be checked which levels the game sets at startup. Code that calls Debug.Log directly, as the Android SDK manager does, does not go through this class and is unaffected.

A test should capture the console output and call ClearLog before each case, because the list is static and would otherwise leak between cases. It should pin down silence for an empty list, one error line for ERROR, output for every level under ALL, and silence when CLOSE is added before or after another level. It should also cover "ERROR," staying silent, output returning after ClearLog followed by ERROR, and the four kinds of source: a string, an ordinary object, a Type and null. The cases for debug, info and warin need DEBUG1 defined in the test code, since otherwise the compiler drops those calls and a check for silence would pass without testing anything.

@@ -3,6 +3,8 @@
  * comma-separated string of level names and emptied by ClearLog. The public debug, info and warin
  * methods carry Conditional("DEBUG1"), so calls to them are compiled away unless that symbol is
  * defined where they are called. Calls to error, which has no such attribute, are always kept.
+ * A message goes to the Unity console only when its level is enabled, so an empty list writes
+ * nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +24,9 @@
         private const int INFO = 2;
         private const int WARIN = 3;
         private const int ERROR = 4;
+        // Enables every level.
         private const int ALL = 5;
+        // Silences every level, even next to ALL, until ClearLog is called.
         private const int CLOSE = 6;
 
         private static IList<int> levelList = new List<int>();
@@ -44,6 +48,19 @@
             levelList.Clear();
         }
 
+        /// <summary>
+        /// Tells whether messages of the given level are written. CLOSE wins over every other
+        /// entry, in whatever order the entries were added.
+        /// </summary>
+        private static bool isEnabled(int level)
+        {
+            if (levelList.Contains(CLOSE))
+            {
+                return false;
+            }
+            return levelList.Contains(ALL) || levelList.Contains(level);
+        }
+
         public static void addLevel(string format)
         {
             string[] arr = format.Split(',');
@@ -53,7 +70,8 @@
             {
                 // Each piece is trimmed and upper-cased, so " info ,Error" adds INFO then ERROR.
                 // Any unrecognised name, including the empty piece left by a trailing comma, adds
-                // CLOSE instead.
+                // CLOSE instead, which silences every level, including those named correctly in
+                // the same string.
                 string level = arr[i].Trim().ToUpper();
 
                 switch (level)
@@ -85,37 +103,81 @@
 
         private static void debug(string name, string log)
         {
+            UnityEngine.Debug.Log(format(name, "DEBUG", log));
         }
         [Conditional("DEBUG1")]
         public static void debug(object obj, string log)
         {
+            if (isEnabled(DEBUG))
+            {
+                debug(getName(obj), log);
+            }
         }
 
         private static void info(string name, string log)
         {
+            UnityEngine.Debug.Log(format(name, "INFO", log));
         }
         [Conditional("DEBUG1")]
         public static void info(object obj, string log)
         {
+            if (isEnabled(INFO))
+            {
+                info(getName(obj), log);
+            }
         }
 
         private static void warin(string name, string log)
         {
+            UnityEngine.Debug.LogWarning(format(name, "WARIN", log));
         }
         [Conditional("DEBUG1")]
         public static void warin(object obj, string log)
         {
+            if (isEnabled(WARIN))
+            {
+                warin(getName(obj), log);
+            }
         }
 
         private static void error(string name, string log)
         {
+            UnityEngine.Debug.LogError(format(name, "ERROR", log));
         }
         public static void error(object obj, string log)
         {
+            if (isEnabled(ERROR))
+            {
+                error(getName(obj), log);
+            }
         }
 
-        private static void format(string name, string level, string log)
+        private static string format(string name, string level, string log)
         {
+            return "[" + level + "] " + name + ": " + log;
+        }
+
+        /// <summary>
+        /// Names the source of a message: a string is used as it is, a Type gives its own name,
+        /// and any other object gives the name of its class.
+        /// </summary>
+        private static string getName(object obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+            string name = obj as string;
+            if (name != null)
+            {
+                return name;
+            }
+            Type type = obj as Type;
+            if (type == null)
+            {
+                type = obj.GetType();
+            }
+            return type.Name;
         }
     }
 }
